Applying the saved hero skills on a level goes through a counting loop whose body is a nine-way switch on the loop counter. Every pass lands in a different case, so the loop shares only the profile read and the positive check, and the four income skills repeat the same call with a different resource. It is hard to see which skill does what. Simplify this so the link from skill number to effect reads directly. Behaviour must stay the same: the order of application, the percentages other code reads, and the skipping of skills that are not positive.

The coroutine waits 0.1 s and then counts from 1 to 9. On each pass it builds the property name from the counter, reads the percentage, skips the skill if the value is 0 or less, and otherwise switches on that same counter. Each case runs at most once, at a pass known in advance, so the loop and the switch cancel each other out. What remains underneath is a fixed sequence of nine steps spread over some forty lines, and that length is the whole problem; the results themselves are right.

The only parts the passes truly share are the read and the positive check. I move the read into a small method, getSkillPercent, which takes the skill number and returns the stored percentage, or 0 when there is no profile or the stored value is not positive. With that in place each skill becomes one statement: an assignment for 1, 4, 5 and 7, a call to workerFastSpeed for 2, and a call to moreResources for 3, 6, 8 and 9. The property names are still composed as "skill", the number and "_percent", so saved profiles keep their meaning.

The check needs care, because today a skipped skill makes no call at all. Assigning 0 to one of the four percentage properties is harmless: they have private setters and hold 0 before this coroutine fills them. Calling speedUp with an increase of 0, or registering an income bonus of 0, is another matter. Those methods live elsewhere and may do something even for a zero amount, particularly speedUp with its true argument. So workerFastSpeed and moreResources each return early when the percentage is 0 or less, and neither controller is touched for an unlearned skill, just as now.

There is a similar subtlety with the resource. The present cases look up ResourceList.BaseResources only after the positive check has passed. If I kept a Sprite parameter and passed BaseResources[0] from the flat sequence, the array would be indexed even for a skill worth 0, which would matter if that list were ever short or not yet filled. I therefore pass the index to moreResources and do the lookup after its guard. Both helpers are private, so the changed parameter cannot reach a caller outside the class.

I considered a table that pairs the income skill numbers with resource indices and a second loop over it. It would fold four similar calls into one, but it would also pull the income skills out of the numeric sequence, and the reader would have to match positions in an array to learn that skill 8 feeds resource 2. Nine short statements in number order say that outright. They also preserve the order of side effects: if a controller call throws partway through, the same earlier skills have been applied as today.

Take a profile with skill2_percent at 25, skill4_percent at 50 and the rest at 0, and a default worker speed of 2. Under the present lines pass 2 calls speedUp with 0.5, pass 4 sets skill_bonus_time_percent to 50, and the other passes hit continue. Under the new lines workerFastSpeed receives 25 and calls speedUp with 0.5, the bonus time becomes 50, the other three properties are assigned 0, and all four moreResources calls return at their guard.

A negative value is the other case worth following. With skill4_percent at -10 the present check skips the skill and the property stays 0. A plain read and assign would store -10, and CSkillController, which adds _time multiplied by this percentage over 100 to _time, would then shorten its times. Clamping in getSkillPercent keeps the property at 0. Without a profile every call yields 0 as well, so nothing is applied.

A test should pin the mapping first: with nine distinct positive percentages, each property holds its own value and resources 0 to 3 receive those of skills 3, 6, 8 and 9. It should also check that zero, negative and missing-profile inputs leave the properties at 0 and make no call to either controller. The initial wait is untouched, so such a test still has to let 0.1 s of scaled time pass before it looks.

@@ -46,60 +46,41 @@
             // Waits 0.1 s of scaled time before reading the profile. The CUnitController and
             // CLevelController instances must exist by then.
             yield return new WaitForSeconds(0.1f);
-            for (int i = 1; i <= 9; i++)
-            {
-                // Reads the profile properties skill1_percent to skill9_percent. Without a profile
-                // every value is 0, so all skills are skipped.
-                int skill_percent = (CProfileManager.isExist()) ? CProfileManager.getProperty("skill" + i + "_percent"): 0;
-                if (skill_percent <= 0)
-                    continue;
+            // Skills 3, 6, 8 and 9 match ResourceList.BaseResources indices 0 to 3 in that order.
+            rain_shtorm_timer_percent = getSkillPercent(1);
+            workerFastSpeed(getSkillPercent(2));
+            moreResources(getSkillPercent(3), 0);
+            skill_bonus_time_percent = getSkillPercent(4);
+            wind_moon_timer_percent = getSkillPercent(5);
+            moreResources(getSkillPercent(6), 1);
+            sun_rainbow_timer_percent = getSkillPercent(7);
+            moreResources(getSkillPercent(8), 2);
+            moreResources(getSkillPercent(9), 3);
+            yield break;
+        }
 
-                switch (i)
-                {
-                    case 1:
-                        rain_shtorm_timer_percent = skill_percent;
-                        break;
-                    case 2:
-                        workerFastSpeed(skill_percent);
-                        break;
-                    case 3:
-                        // Skills 3, 6, 8 and 9 match ResourceList.BaseResources indices 0 to 3 in
-                        // that order.
-                        moreResources(skill_percent, ResourceList.BaseResources[0]);
-                        break;
-                    case 4:
-                        skill_bonus_time_percent = skill_percent;
-                        break;
-                    case 5:
-                        wind_moon_timer_percent = skill_percent;
-                        break;
-                    case 6:
-                        moreResources(skill_percent, ResourceList.BaseResources[1]);
-                        break;
-                    case 7:
-                        sun_rainbow_timer_percent = skill_percent;
-                        break;
-                    case 8:
-                        moreResources(skill_percent, ResourceList.BaseResources[2]);
-                        break;
-                    case 9:
-                        moreResources(skill_percent, ResourceList.BaseResources[3]);
-                        break;
-                }
-
-            }
-            yield break;
+        int getSkillPercent(int skill)
+        {
+            // Reads one of the profile properties skill1_percent to skill9_percent. Gives 0 without
+            // a profile or when the stored value is not positive.
+            return (CProfileManager.isExist()) ? Mathf.Max(CProfileManager.getProperty("skill" + skill + "_percent"), 0) : 0;
         }
 
         void workerFastSpeed(int skill_percent)
         {
+            if (skill_percent <= 0)
+                return;
+
             // Adds default_speed × percent / 100. Example: a default speed of 2 at 25 % adds 0.5.
             CUnitController.Instance.speedUp(CUnitController.Instance.default_speed * skill_percent / allPercent, true);
         }
 
-        void moreResources(int skill_percent, Sprite type)
+        void moreResources(int skill_percent, int resource_index)
         {
-            CLevelController.Instance.addBonusIncomeResourcePercent(type, skill_percent);
+            if (skill_percent <= 0)
+                return;
+
+            CLevelController.Instance.addBonusIncomeResourcePercent(ResourceList.BaseResources[resource_index], skill_percent);
         }
     }
 }
